A material record accepts any page count or edition year that fits in a short. A count of -120 or a year of 20199 is stored silently, and the mistake only surfaces later, far from where it was made. Assigning a negative page count, or an edition year that is negative or has more than four digits, should fail immediately. The error should name the property, the accepted range, the rejected value and, where already known, the record's code or ID. Zero must stay valid for both, and a rejected assignment must leave the previous value in place.

The weakness is stated in the class's own comments. The one on cantidadPaginas says nothing here rejects zero or negative values, and the one on anioEdicion says zero and negatives are accepted too. Both properties have setters that simply copy value into the field. The only limit is the type: a short runs from -32768 to 32767, so half of the range makes no sense as a page count, and most of it makes no sense as an edition year.

Take a record whose CodigoMaterial is already "LIB-0042" and assign -120 to CantidadPaginas. Under the present setter the field becomes -120 and nobody is told. Whatever reads it next, probably a listing or the save, has to cope with a value that no book can have, and by then nothing points back to the assignment that caused it. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message begins "CantidadPaginas debe estar entre 0 y 32767 (CodigoMaterial 'LIB-0042')." The exception also carries -120 as its ActualValue and CantidadPaginas as its ParamName.

The year has a second gap at the top. The existing comment is right that a short fits any four-digit year, but it also fits many five-digit ones. Someone who types 20199 instead of 2019 gets 20199 stored, because it is below 32767. I want that slip caught, so the upper limit for AnioEdicion is 9999, held in a private constant. I prefer that to the current year: a limit that depends on the clock would make the same assignment pass on one day and fail on another, and a book announced for next year is a legitimate entry. The fixed limit catches the extra digit without passing judgement on plausible dates.

Zero needs care. A new object has 0 in both fields before anything is assigned, and callers probably write 0 when the page count or year is unknown. Rejecting it would break code that is right today, so both ranges start at 0 and the comments say that zero is allowed and can stand for an unknown value. For the page count the upper limit is short.MaxValue, so in practice only the negative half is refused; passing it through the same check keeps the message complete and both setters alike.

I considered putting the check in a separate validation method that callers would run before saving. That leaves the bad value inside the object until someone remembers to call it, and it loses the moment of assignment, which is the most useful thing to know. Silently clamping -120 to 0 is worse, since it turns a visible mistake into a plausible unknown. Throwing from the setter is the direct answer, and ArgumentOutOfRangeException is the standard type for it. System is already imported, so no new using is needed.

The message should help whoever loads many records at once, so it also says which record was being filled. It uses the code if one is set, otherwise the numeric ID if that is not zero, and otherwise states that neither is assigned. This depends on the order in which the caller fills the object: if CantidadPaginas is assigned before either identifier, the message can only say that the record is not identified yet. I accept that, because the property name, range and value are still there, and requiring an order would be a new burden on callers. The wording is Spanish to match the property names, without accented letters so that the file's encoding does not matter.

The check runs before the field is written, because the setter assigns what the helper returns. When the helper throws, the field keeps its earlier value. A record holding 250 pages that is given -1 still holds 250 if the caller catches the exception and goes on.

There is one visible consequence beyond data entry. If stored rows already hold a negative count or an out-of-range year, code that fills this object from them will now fail on that row instead of passing the value along. That is the intended outcome, but the loading code and any saved data should be checked before release. The types and names of both properties stay as they are, so the Material references held by MaterialAutor and MovimientoMaterial compile unchanged.

I am leaving CarreraID and UbicacionID, which sit beside these properties, without a check. They are identifiers, and a negative one may be a deliberate marker for nothing selected, which I would have to confirm with the callers first. The header comment does need work, since it calls all the properties unchecked; it should now name the two exceptions and say what they throw.

Tests should pin the boundaries. For CantidadPaginas, 0 and 32767 are stored and -1 throws. For AnioEdicion, 0 and 9999 are stored, while -1 and 10000 throw. One test should confirm that a rejected value leaves the previous one in place. Three more should cover the identification in the message: with a code, with only an ID, and with neither. They should look for the property name and the identifier inside the message and not compare it whole, because the framework appends its own text about the parameter and the actual value.

@@ -1,8 +1,10 @@
 /*
- * Holds one record's values in private fields behind unchecked get/set properties, plus two
- * related-object lists that the constructor starts empty. The lists are independent of MaterialID:
- * adding a MaterialAutor doesn't set that item's MaterialID or Material back-reference, so callers
- * fill in both. The narrow numeric types bound what can be stored in those fields.
+ * Holds one record's values in private fields behind get/set properties, plus two related-object
+ * lists that the constructor starts empty. The lists are independent of MaterialID: adding a
+ * MaterialAutor doesn't set that item's MaterialID or Material back-reference, so callers fill in
+ * both. The narrow numeric types bound what can be stored in those fields. Only CantidadPaginas
+ * and AnioEdicion check their value: outside the accepted range they throw
+ * ArgumentOutOfRangeException and keep the previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,13 @@
         private string paisOrigenID;
         private short ubicacionID;
         /// <summary>
-        /// A short caps the page count at 32767, and nothing here rejects zero or negative values.
+        /// A short caps the page count at 32767. The setter rejects negative values; zero is
+        /// allowed and can stand for an unknown count.
         /// </summary>
         private short cantidadPaginas;
         /// <summary>
-        /// A short fits any four-digit year, but zero and negatives are accepted too.
+        /// A short also fits negatives and five-digit numbers, so the setter only accepts 0 to
+        /// AnioEdicionMaximo. Zero can stand for an unknown year.
         /// </summary>
         private short anioEdicion;
         private short carreraID;
@@ -52,6 +56,11 @@
         private List<MaterialAutor> materialAutor;
         private List<MovimientoMaterial> movimientoMaterial;
         /// <summary>
+        /// Highest four-digit year. It is fixed, not tied to the current date, so announced
+        /// editions are still accepted.
+        /// </summary>
+        private const short AnioEdicionMaximo = 9999;
+        /// <summary>
         /// The constructor uses the setters, so both lists start non-null and empty.
         /// </summary>
         public Material()
@@ -67,8 +76,18 @@
         public string GeneroID { get => generoID; set => generoID = value; }
         public string PaisOrigenID { get => paisOrigenID; set => paisOrigenID = value; }
         public short UbicacionID { get => ubicacionID; set => ubicacionID = value; }
-        public short CantidadPaginas { get => cantidadPaginas; set => cantidadPaginas = value; }
-        public short AnioEdicion { get => anioEdicion; set => anioEdicion = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public short CantidadPaginas
+        {
+            get => cantidadPaginas;
+            set => cantidadPaginas = ValidarRango(value, short.MaxValue, nameof(CantidadPaginas));
+        }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or above 9999.</exception>
+        public short AnioEdicion
+        {
+            get => anioEdicion;
+            set => anioEdicion = ValidarRango(value, AnioEdicionMaximo, nameof(AnioEdicion));
+        }
         public short CarreraID { get => carreraID; set => carreraID = value; }
         public string Tags { get => tags; set => tags = value; }
         public string Observaciones { get => observaciones; set => observaciones = value; }
@@ -85,6 +104,35 @@
         /// </summary>
         public List<MaterialAutor> MaterialAutor { get => materialAutor; set => materialAutor = value; }
         public List<MovimientoMaterial> MovimientoMaterial { get => movimientoMaterial; set => movimientoMaterial = value; }
+
+        /// <summary>
+        /// Returns the value if it lies between 0 and maximo, both included, and throws otherwise.
+        /// </summary>
+        private short ValidarRango(short valor, short maximo, string propiedad)
+        {
+            if (valor < 0 || valor > maximo)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor,
+                    $"{propiedad} debe estar entre 0 y {maximo} ({DescribirRegistro()}).");
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Identifies the record in error messages with whatever has been assigned so far.
+        /// </summary>
+        private string DescribirRegistro()
+        {
+            if (!string.IsNullOrEmpty(codigoMaterial))
+            {
+                return $"CodigoMaterial '{codigoMaterial}'";
+            }
+            if (materialID != 0)
+            {
+                return $"MaterialID {materialID}";
+            }
+            return "sin CodigoMaterial ni MaterialID asignados";
+        }
     }
 
 }
